Preparing character sprites for an adventure chapter only works cleanly the first time. If the download runs again on the same AdventureCharacterDownloader, for the same chapter or for a later one that shares a character and mood, it throws on the first sprite it already holds. The same happens within one chapter when two speaker names belong to the same configured character and use the same mood. Repeated and overlapping downloads should complete without error, each character mood should be fetched once per run, and sprites that are already usable should be kept and not fetched again.

The failure sits in AddCharacterSpriteToDictionary. It takes the sprite from a bundle and stores it with characterMoodSpritesByName.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above that call even says so. Nothing before it prevents a key from arriving twice, so the question is whether a second arrival can happen in ordinary use, and I find two ways.

The first is simply calling DownloadCharacters again. The dictionary is an instance field, and DownloadCharacters starts a download for every pair the dialogue config returns without looking at what the dictionary already holds. If the object lives through two chapters, which is probable for an injected class, any character and mood common to both chapters reaches Add a second time. Replaying a single chapter makes every pair that stored something do so.

The second way needs only one call. The pairs coming from the dialogue config are keyed by character name, while DownloadCharacterMood turns that name into the configured Id and the dictionary key is built from the Id and the mood. Two names that resolve to one Id are therefore different pairs at the start and the same key at the end. Whether present data contains such aliases still has to be checked, but the code translates names to Ids precisely because the two are not the same thing.

Take a chapter with the pairs Guard/happy and Captain/happy, where both names are configured with the Id guard_01. Under the present lines two coroutines start, both ask for the guard_01 happy bundle, and both call AddCharacterSpriteToDictionary with an identical key. The first stores its sprite and the second throws. Under the new lines the names are resolved first, the second pair is seen to give a key that is already waiting, and only one pair, guard_01/happy, is handed to StartAllAndAwait.

Now take two runs, where the first loads guard_01/happy and the second chapter wants guard_01/happy and guard_01/angry. Today the second run loads both bundles and throws as soon as the happy one completes. With the change, the happy key already has a sprite and is passed over, so the pending list contains only guard_01/angry, and the dictionary ends with both entries.

The smallest remedy would be to swap Add for an indexer assignment. That silences the exception, but both aliases would still request the same bundle at the same time, and a repeat run would fetch everything again. Unity does not like loading a bundle with the same files while it is already loaded, and how AssetBundleService treats that case is something I would have to check. Deciding what is needed before any coroutine starts avoids relying on it for these cases.

Another option is to clear the dictionary at the start of each run. I reject it because dialogue looks sprites up by name in that dictionary, and emptying it would take away sprites that are still good while their replacements load. It would also do nothing for two aliases inside one run. Keeping usable entries and filling only the gaps handles both situations and leaves existing lookups undisturbed.

Being present in the dictionary is not the same as being usable, though. An entry can hold null after an empty bundle, and a Sprite can also be destroyed by Unity if its bundle is unloaded together with its objects. Unity's overloaded comparison reports a destroyed object as equal to null, so HasLoadedSprite combines TryGetValue with a sprite != null test. A key in either state counts as pending and gets another attempt. This is why the store has to be an indexer assignment: an Add would throw on exactly those leftover entries.

Filtering at the start does not cover two runs that overlap, since the second may look at the dictionary before the first has stored anything. Both then load the same key. For that reason AddCharacterSpriteToDictionary checks HasLoadedSprite again and returns early if the other run got there first. Keeping the first sprite is also what the present code ends up with, minus the exception, and it stops a late idle fallback from overwriting the proper mood sprite.

Moving the name lookup has a small consequence. GetConfigByName is now called for all pairs while DownloadCharacters prepares its list, not inside each coroutine's setup, so a name without a config would fail before any download begins. DownloadCharacterMood then receives the Id directly, and its first parameter is renamed to match. The list stays a list of key/value pairs of strings, so the lambda that passes Key and Value on keeps its shape, with Key now holding the Id.

Two effects deserve a mention. When everything is already loaded, StartAllAndAwait gets an empty list; a chapter without any pairs would give it an empty collection already, but I want to confirm that it completes at once and that a DownloadMonitor with nothing to follow does not wait. Also, a mood that was filled by the idle fallback counts as loaded, so a later run does not retry its own bundle. Today's second run cannot replace that entry either, because it throws, so no sprite gets worse.

Tests should pin down the behaviour through DownloadCharacters with a fake bundle service that records requests. Two aliases of one Id with the same mood should give one request for that mood and no exception. A second run over a partly shared chapter should request only the new moods and leave the earlier sprite reference in place. An entry without a usable sprite should be requested again and then replaced, and two interleaved runs should both finish with the first stored sprite kept.

@@ -1,7 +1,8 @@
 /*
  * Loads one sprite for each character and mood pair used in the current adventure chapter, keyed
  * so dialogue can look it up by speaker and mood. DownloadCharacters gets the pairs from the
- * dialogue config and runs one bundle-loading coroutine per pair, all awaited together. A missing
+ * dialogue config and runs one bundle-loading coroutine per speaker-mood key that has no usable
+ * sprite yet, all awaited together, so it can run again for the same or another chapter. A missing
  * bundle falls back to the character's idle bundle, and a second failure is only logged. The first
  * sprite of each loaded bundle goes into a shared dictionary. LoadCharacterSprite(string) finds
  * sprites only after the download coroutine has finished.
@@ -21,7 +22,8 @@
         private readonly NLog.Log Log = NLog.Log.Logger<AdventureCharacterDownloader>();
         /// <summary>
         /// Filled only by AddCharacterSpriteToDictionary, and keyed by the speaker-mood name from
-        /// AssetBundleConstants.GetSpeakerMoodName.
+        /// AssetBundleConstants.GetSpeakerMoodName. Entries are kept between downloads, so a later
+        /// chapter reuses the sprites it shares with an earlier one.
         /// </summary>
         private Dictionary<string, Sprite> characterMoodSpritesByName = new Dictionary<string, Sprite>();
 
@@ -39,9 +41,8 @@
 
         public IEnumerator DownloadCharacters(DownloadMonitor downloadMonitor = null)
         {
-            // Each pair's Key is used as the character name and its Value as the mood.
-            var characterMoods = AdventureSceneLineConfigService.GetAllAdventureSceneCharacterMoodsInChapter(AdventureController.sceneConfig.ChapterId);
-            return Alsanor.Coroutines.Coroutines.StartAllAndAwait(characterMoods,
+            // Each pending pair's Key is the character Id and its Value the mood.
+            return Alsanor.Coroutines.Coroutines.StartAllAndAwait(GetPendingCharacterMoods(),
                                                (characterMood) =>
             {
                 return DownloadCharacterMood(characterMood.Key, characterMood.Value, downloadMonitor);
@@ -63,12 +64,39 @@
         }
 
 
-        private IEnumerator DownloadCharacterMood(string characterName, string mood, DownloadMonitor monitor)
+        /// <summary>
+        /// Returns the character Id and mood pairs of the current chapter that still need a
+        /// download, each speaker-mood key at most once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPendingCharacterMoods()
         {
-            // Bundle names use the configured character Id, not the display name passed in.
-            var characterConfig = CharacterConfigService.GetConfigByName(characterName);
-            var characterId     = characterConfig.Id;
-            var bundleName      = GetCharacterBundleName(characterId, mood);
+            // Each configured pair's Key is used as the character name and its Value as the mood.
+            var characterMoods        = AdventureSceneLineConfigService.GetAllAdventureSceneCharacterMoodsInChapter(AdventureController.sceneConfig.ChapterId);
+            var pendingCharacterMoods = new List<KeyValuePair<string, string>>();
+            var pendingSpeakerMoods   = new HashSet<string>();
+            foreach (var characterMood in characterMoods)
+            {
+                // Different names can share one character Id, so duplicates only show up once the
+                // name has been resolved.
+                var characterConfig = CharacterConfigService.GetConfigByName(characterMood.Key);
+                var characterId     = characterConfig.Id;
+                var mood            = characterMood.Value;
+                var speakerMood     = AssetBundleConstants.GetSpeakerMoodName(characterId, mood);
+                if (HasLoadedSprite(speakerMood) || !pendingSpeakerMoods.Add(speakerMood))
+                {
+                    continue;
+                }
+
+                pendingCharacterMoods.Add(new KeyValuePair<string, string>(characterId, mood));
+            }
+
+            return pendingCharacterMoods;
+        }
+
+        private IEnumerator DownloadCharacterMood(string characterId, string mood, DownloadMonitor monitor)
+        {
+            // Bundle names use the configured character Id, not the display name.
+            var bundleName = GetCharacterBundleName(characterId, mood);
             return AssetBundleService.LoadAssetBundle(bundleName, monitor)
                                      .Catch(exception =>
                                      {
@@ -94,6 +122,14 @@
                                      });
         }
 
+        private bool HasLoadedSprite(string speakerMood)
+        {
+            // An empty bundle leaves a null entry, and Unity also reports a destroyed sprite as
+            // null. Neither is usable, so both count as not loaded.
+            Sprite sprite;
+            return characterMoodSpritesByName.TryGetValue(speakerMood, out sprite) && sprite != null;
+        }
+
         private string GetCharacterBundleName(string characterId, string mood)
         {
             // The character id and mood fill the format's two slots, and ".hd" is appended after
@@ -103,10 +139,15 @@
 
         private void AddCharacterSpriteToDictionary(string characterMood, AssetBundle bundle)
         {
-            var sprite = LoadCharacterSprite(bundle);
-            // Dictionary.Add throws if the same speaker-mood key is added a second time.
-            characterMoodSpritesByName.Add(characterMood,
-                                           sprite);
+            // An overlapping download may have stored this key first; its sprite is kept.
+            if (HasLoadedSprite(characterMood))
+            {
+                return;
+            }
+
+            // Assigned rather than added, because the key may still hold an unusable sprite from an
+            // earlier download.
+            characterMoodSpritesByName[characterMood] = LoadCharacterSprite(bundle);
         }
 
         private Sprite LoadCharacterSprite(AssetBundle bundle)
